A MeshDataContainerPerMesh is meant to hold exactly one assembly mesh, but nothing stops a second one from getting in. Calling LoadFromAssemblyMesh twice, calling it on an instance built around a given mesh, or calling it after Resume registers the assembly mesh with the container again. In the constructor case it also resumes files into the caller's mesh, overwriting its data. Resuming into an instance that already holds a mesh has the same problem. Any second attempt to load should fail clearly, leave the existing content untouched, and point the caller to a fresh instance.

The class pairs one container with its own configuration manager and mesh manager, and its summary says they are saved and restored as a unit. An instance gets its assembly mesh in one of three ways. The constructor that takes an IAssemblyMesh registers it right away as a generated mesh. LoadFromAssemblyMesh resumes the held `_assemblyMesh` from files and registers it as `MDC_LegacyMesh_AIM`. Resume reloads the mesh manager and then the container, which already carries its registered mesh; the program relies on a resumed container reporting exactly one assembly mesh.

Nothing records that one of these has already happened. LoadFromAssemblyMesh calls `_assemblyMesh.Resume(fileRoot)` and `AddAssemblyMesh` unconditionally. On an instance built with a caller's mesh, that first overwrites the caller's mesh from files, then registers the same object a second time under a different mesh type. Called twice on a default instance, it resumes the same object again and registers it again. After Resume it adds `_assemblyMesh` next to the mesh the container already restored. Resume has no check either. Reloading the mesh manager under a container that already has a mesh registered against it probably leaves the container and the manager out of step.

Take a default instance and call LoadFromAssemblyMesh(root) twice. Today the second call resumes the files again and calls AddAssemblyMesh again, so the container probably ends up with two entries for one mesh, and the element counts and saved files reflect that. With the fix, the second call throws InvalidOperationException before touching anything, and the container still holds the single mesh from the first call. Likewise, `new MeshDataContainerPerMesh(mesh)` followed by LoadFromAssemblyMesh(root) today replaces the caller's mesh data with whatever lies at root. With the fix it throws and leaves the mesh as the caller built it.

I track this with a private boolean that means "the container holds an assembly mesh". It is set after AddAssemblyMesh succeeds in the mesh-taking constructor and in LoadFromAssemblyMesh, and after the container load succeeds in Resume. I could ask the container through GetNumberOfAssemblyMeshes instead. But what that count returns on a freshly built container, and whether Load resets it, would still have to be checked. A flag owned by this class follows exactly the three paths this class controls. Setting the flag only after the operation succeeds means a failed load, such as a missing file, leaves the instance usable for another attempt.

The check goes first in both LoadFromAssemblyMesh and Resume, before `_assemblyMesh.Resume` or `_meshManager.LoadFromFile` run, so a rejected call changes nothing. I put the check and its message in one small private method taking the operation name, so the two entry points cannot drift apart. The message names the operation and says a new instance is needed per mesh. The exception type is InvalidOperationException, which is the usual signal for a call that is wrong for the object's current state. System is already imported.

Silently ignoring the second call is worse. A caller passing a different fileRoot would believe the new files were loaded. Replacing the held mesh is not possible either, because the container offers no way to unregister one that this class uses.

Callers that use the class as intended see no change. A default instance that calls LoadFromAssemblyMesh once and then Save, a fresh instance that calls Resume once, and an instance built with a mesh that is only read all pass the check. Resuming missing files on a fresh instance still fails with whatever the mesh manager load throws, because the guard passes on a fresh instance and the flag is never set. Save and GetMeshDataContainer are untouched, and the file formats and names stay the same.

The class summary should now say that an instance holds a single assembly mesh. The comment in Resume about load order stays true and gains a note on why the guard comes first.

Tests should pin down four cases: a second LoadFromAssemblyMesh throws InvalidOperationException and the element count stays at its first value; LoadFromAssemblyMesh after the mesh-taking constructor throws and the caller's mesh keeps its node count; Resume after Resume, and LoadFromAssemblyMesh after Resume, both throw; and a Resume that fails on a missing file still allows a later successful Resume on the same instance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one mesh data container together with its own configuration manager, mesh manager and
-    /// assembly mesh, so that all of them are saved and restored as a unit.
+    /// assembly mesh, so that all of them are saved and restored as a unit. An instance holds a
+    /// single assembly mesh; a second attempt to load one is rejected.
     /// </summary>
     public class MeshDataContainerPerMesh
     {
@@ -16,6 +17,8 @@
         private IAssemblyMesh _assemblyMesh;
         private WBConfigurationMgr _cfgMgr = new WBConfigurationMgr();
         private WBMeshManager _meshManager = new WBMeshManager();
+        // Set once the container holds an assembly mesh, whether registered here or restored by Resume.
+        private bool _hasAssemblyMesh;
 
         public MeshDataContainerPerMesh(IAssemblyMesh assemblyMesh)
         {
@@ -24,6 +27,7 @@
             _meshDataContainer = new MeshDataContainer(_cfgMgr);
             _assemblyMesh = assemblyMesh;
             _meshDataContainer.AddAssemblyMesh(assemblyMesh, _cfgMgr, _meshManager, MDC_MeshType.MDC_GeneratedMesh);
+            _hasAssemblyMesh = true;
         }
 
         public MeshDataContainerPerMesh()
@@ -52,10 +56,14 @@
 
         public void Resume(String fileRoot)
         {
+            // A restored container already carries its assembly mesh, so resuming into an instance
+            // that holds one is refused before the mesh manager is reloaded underneath it.
+            EnsureNoAssemblyMesh("Resume");
             // Resume works in the reverse order: the mesh manager file is loaded first, because
             // the container load receives that manager.
             _meshManager.LoadFromFile(fileRoot + "MeshManager");
             _meshDataContainer.Load(fileRoot, _meshManager);
+            _hasAssemblyMesh = true;
         }
 
         //To be used by mesher.exe to load the mesh for given asysm file
@@ -64,9 +72,12 @@
         public void LoadFromAssemblyMesh(String fileRoot)
         {
             // The assembly mesh is resumed from the files before it is registered, so the
-            // container receives a populated mesh marked as a legacy mesh.
+            // container receives a populated mesh marked as a legacy mesh. The check comes first so
+            // that a mesh already held is neither overwritten from files nor registered twice.
+            EnsureNoAssemblyMesh("LoadFromAssemblyMesh");
             _assemblyMesh.Resume(fileRoot);
             _meshDataContainer.AddAssemblyMesh(_assemblyMesh, _cfgMgr, _meshManager, MDC_MeshType.MDC_LegacyMesh_AIM);
+            _hasAssemblyMesh = true;
         }
 
         //Get meshDataContainer object 
@@ -75,5 +86,14 @@
             return _meshDataContainer;
         }
 
+        //Rejects loading a second assembly mesh into a container that already holds one
+        private void EnsureNoAssemblyMesh(String operation)
+        {
+            if (_hasAssemblyMesh)
+            {
+                throw new InvalidOperationException(operation + " cannot be used because this MeshDataContainerPerMesh already holds an assembly mesh; create a new instance for each mesh.");
+            }
+        }
+
     }
 }
